An entry point map can be loaded from XML with entries that make lookups unreliable, and nothing reports it. If two entries share an ID, `Find` quietly returns the first one and the others can never be reached. If an entry has no ID, `Find` throws a NullReferenceException for any ID listed after that entry, which hides the real cause. Callers need a way to check a loaded map for these problems and get readable messages. They also need a way to reach every entry that shares an ID. Lookups should not throw just because an unrelated entry is incomplete.

The map holds its entry points in `itemsField`, a `List<EntryPoint>` that `Items` copies into and out of. `Find` walks `ItemsList` and returns the first entry for which `entry.ID.Equals(entryPointId)` holds. Nothing in the class checks that IDs are present or unique. The XML is written by hand and deserialized straight into this list, so a duplicated or missing `ID` attribute arrives unnoticed.

There are two distinct failures. The first is duplicates. If "Import" appears twice, `Find("Import")` always yields the first one, and the second is dead data. Nobody is told, even though callers rely on `Find` to reach specific entries such as "RunW2Import", whose `ResultMaps` they then query. The second is a missing ID. `entry.ID` is then null, and `entry.ID.Equals(...)` throws as soon as the loop reaches that entry. The outcome depends on position. A lookup for an ID that sits earlier in the list succeeds, while a lookup for a later ID, or for one that does not exist at all, throws a NullReferenceException. That exception points at `Find`, not at the bad entry.

Take a list whose IDs are, in order, "Import", "W2", "Import", and then a `DialogEntryPoint` with no ID. Today `Find("W2")` returns the W2 entry, because it stops before reaching the bad one. `Find("Missing")` reaches position 3 and throws. Nothing anywhere mentions that "Import" is doubled.

I want three things, all about this map's own contents. `Find` should step over entries it cannot compare instead of crashing. There should be a way to get every entry that uses a given ID. And there should be a single check that lists each problem in a readable form, so a loader or a test can assert the map is clean.

For `Find`, I keep the shape and the result for every ID that exists today. I only skip entries that are null or have a null `ID`. I keep `entry.ID.Equals(entryPointId)` rather than switching to the static `string.Equals`. With the static form, `Find(null)` would start matching entries whose ID is null. Today `Find(null)` returns null, because `ID.Equals(null)` is false, and with the guard it still returns null. Callers that pass real IDs see no difference. The doc comment gains a note that the first match wins when an ID is duplicated, since that behaviour is now intended and documented rather than accidental.

For reaching duplicates, I add `FindAll`. It returns a new `List<EntryPoint>` in document order and is empty when there is no match. It uses the same comparison as `Find`, so the two can never disagree. If `itemsField` is null, which happens after someone assigns `Items = null`, it returns an empty list rather than throwing. I do not extend that guard to `Find`. Its behaviour for a null list is out of scope, and its existing callers always work with deserialized maps.

The check is `Validate`, which returns a `List<string>` of problems and an empty list when the map is consistent. I considered throwing on the first problem, or making `Clean` validate. Both change what existing callers see: `Clean` is called right after deserializing, and today it never fails for a duplicate ID. Returning a list lets a caller decide what to do, and lets a test assert on the exact messages. It also reports every problem at once instead of one per run.

`Validate` walks `itemsField` by index, because positions are the only way to point at an entry that has no ID. A null element is reported with its position. That can happen when `Items` is set from an array containing nulls, which `Clean` would also trip over. An entry whose `ID` is null or empty is reported with its position and its runtime type name, such as `DialogEntryPoint`, so the author can find it in the XML. I treat an empty string as missing, even though `Find("")` would technically match it, because no caller can sensibly look up an empty ID. This relies on `ID` being a string, which it probably is, given how `Find` compares it against a string parameter.

Duplicates are counted in a `Dictionary<string, int>` with `System.StringComparer.Ordinal`. Ordinal comparison agrees with `string.Equals`, which is what `Find` effectively uses, so "import" and "Import" are correctly treated as different IDs. I fully qualify `StringComparer` because the file imports only `System.Collections.Generic` and `System.Xml.Serialization`, and it already writes `System.SerializableAttribute` in full. A side list records the first-seen order of IDs, so duplicate messages come out in document order rather than in dictionary order, which is not guaranteed. Messages about entries come first, in position order, followed by duplicate messages. That makes the output deterministic for a test.

The message texts live in private constants next to the other fields, and they are formatted with `CultureInfo.InvariantCulture`. That means positions and counts never pick up locale-specific digits, and it needs `using System.Globalization`. Private constants are static, so `XmlSerializer` ignores them. `Validate` and `FindAll` are methods, so nothing new appears in the serialized form, and the `intuit:tax:entrypoints` format is untouched.

With the example list above, `Find("W2")` still returns W2, `Find("Import")` still returns the first Import, and `Find("Missing")` now returns null instead of throwing. `FindAll("Import")` returns both Import entries in order. `Validate()` returns two strings. The first is "Entry point at position 3 (DialogEntryPoint) has no ID." The second is "Entry point ID 'Import' is used 2 times; Find returns only the first." For the well-formed six-entry test map, `Validate()` should return an empty list, assuming its IDs really are unique, which still has to be checked.

Tests should cover several cases. The existing fixture should validate cleanly. A map built by assigning `Items` with a duplicated ID, a null-ID entry and a null element should produce exactly the three expected messages in order. `Find` on an ID listed after a null-ID entry should return null rather than throw. `FindAll` should return an empty list for an unknown ID and for a map whose `Items` was set to null. `Find(null)` should still return null, even when an entry without an ID is present.

@@ -1,5 +1,6 @@
 namespace Intuit.Dalvevik.Wte.Service.Outline {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -16,6 +17,12 @@
         private List<EntryPoint> itemsField = new List<EntryPoint>();
 
         private string nameField;
+
+        private const string NullEntryFormat = "Entry point at position {0} is null.";
+
+        private const string MissingIdFormat = "Entry point at position {0} ({1}) has no ID.";
+
+        private const string DuplicateIdFormat = "Entry point ID '{0}' is used {1} times; Find returns only the first.";
 
         /// <remarks/>
         public CallFunction NamedFunction {
@@ -86,15 +93,78 @@
         /// Find the specified entry point within this group
         /// </summary>
         /// <param name="entryPointId">Id of entry point to locate</param>
-        /// <returns>Entry point object if found</returns>
+        /// <returns>Entry point object if found; the first match when the ID is duplicated</returns>
         public EntryPoint Find(string entryPointId) {
             foreach (EntryPoint entry in this.ItemsList) {
-                if (entry.ID.Equals(entryPointId)) {
+                if (entry != null && entry.ID != null && entry.ID.Equals(entryPointId)) {
                     return entry;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find every entry point within this group that uses the specified ID
+        /// </summary>
+        /// <param name="entryPointId">Id of entry points to locate</param>
+        /// <returns>Matching entry points in document order; empty if none</returns>
+        public List<EntryPoint> FindAll(string entryPointId) {
+            List<EntryPoint> matches = new List<EntryPoint>();
+            if (this.itemsField == null) {
+                return matches;
+            }
+
+            foreach (EntryPoint entry in this.itemsField) {
+                if (entry != null && entry.ID != null && entry.ID.Equals(entryPointId)) {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Check the entry points of this map for problems that make lookups unreliable:
+        /// null entries, entries without an ID and IDs used more than once
+        /// </summary>
+        /// <returns>Description of each problem found; empty if the map is consistent</returns>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (this.itemsField == null) {
+                return problems;
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            List<string> order = new List<string>();
+            for (int i = 0; i < this.itemsField.Count; i++) {
+                EntryPoint entry = this.itemsField[i];
+                if (entry == null) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, NullEntryFormat, i));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.ID)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, MissingIdFormat, i, entry.GetType().Name));
+                    continue;
+                }
+
+                int count;
+                if (counts.TryGetValue(entry.ID, out count)) {
+                    counts[entry.ID] = count + 1;
+                } else {
+                    counts[entry.ID] = 1;
+                    order.Add(entry.ID);
+                }
+            }
+
+            foreach (string id in order) {
+                if (counts[id] > 1) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, DuplicateIdFormat, id, counts[id]));
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
